The console can only run a fixed number of frames blind with `wait` and then print an object once with `show`. Finding the frame where something changes means guessing counts, and short-lived states go unseen. Add `watch <GameObject> <frames> [text]`. It should run up to that many frames and print what `show` reports, with the frame number, at the start and whenever it changes. It should stop early once the report contains the given text. An object that is absent should be reported as such, not rejected. A closing line should say how many frames ran, and help should list the command. `show` and `wait` must behave as before.

Today time and observation are two separate commands. `wait` loops over `EngineLoop.Step` for the number of frames it is given and prints nothing of its own, and `show` resolves an object and prints one line about it. Whatever happens between the first and last frame of a `wait` is lost unless it is still true at the end.

That is awkward for this tool's purpose, which is to drive a scene by typing and see what it does. Suppose a slider drops at some frame inside a `wait 60`. A `show` afterwards gives the final value but not when it got there, and if the value dipped and came back, the dip leaves no trace. The only way round it is to type `wait 1` and `show` over and over.

So I want one command that steps and looks in the same loop. I compare the description from each frame with the last one printed and write a line only when they differ. Printing every frame would be simpler, but an object at rest would then produce sixty identical lines for one simulated second, and the interesting one would be buried. A moving object still prints often, because its position is part of the description. I accept that: the frame count bounds it, and the movement is a real change.

To compare descriptions I need the text as a value, and at present `Show` builds it in a local string and writes it straight to the console. I split the building into `Describe`, which returns the string, and leave `Show` as the one-line printer. The alternative of redirecting console output and capturing it would be fragile, and copying the component list into a second method would let the two drift apart as soon as someone adds a field.

The object's name stays out of `Describe`. The optional text is searched for in the description, and if the name were part of it, watching `Dio(Clone)` for a text such as `Dio` would stop at frame 0 for no useful reason. `Show` puts the name and the colon back, so its output is the same. For an inactive object named Door whose components add no fields, the present lines build `Door: active=False`. Under the new ones `Describe` returns `active=False` and `Show` prints `Door: active=False`.

Lookup needs different treatment from the other commands. `Find` throws when the name matches nothing, which is right for `show`, but here absence is something worth watching: an object may be spawned halfway through, or destroyed. I therefore call `Compose.Find` directly on every frame and describe a null result as `absent`. Looking it up anew each time also means that a replacement with the same name, for instance after a scene change, should be picked up instead of a stale reference. The cost is that a mistyped name gives `absent` at frame 0 and not an error, which is still easy to notice.

Frame 0 is the state before any step. It is always printed, because the last description starts as null, so later lines read as changes from a known start. With an object whose description never changes, `watch Door 3` gives `frame 0 Door: active=False` and then `ran 3 frames`. The closing line matters because the scene has moved on even when nothing was printed, and the next command starts from there.

With a text, the check comes after the printing and before the step. If Door becomes active on the second step, `watch Door 60 active=True` prints the line for frame 0, then `frame 2 Door: active=True`, then `ran 2 frames, showed active=True`, and the other 58 frames are not run. If it never happens, the last line is `ran 60 frames, never showed active=True`. The line that satisfies the text is always a printed one: had the same description appeared on the frame before, the loop would already have ended there.

The match is a plain substring, so `value=1` is also satisfied by `value=10`. I considered matching whole fields, but a field such as `text=` can hold spaces, so splitting the description into fields would be unreliable. For the same reason the words after the frame count are joined with single spaces before the search, which lets a phrase be looked for. A run of several spaces inside a displayed text cannot be matched exactly, and that seems a fair limit for a typed command. Watching for `absent` works as a way to wait for an object to go away.

The count follows the rule `wait` already states, that zero or less runs none. With `watch Door 0` the loop prints the starting line, finds that zero frames have run, and stops with `ran 0 frames`. A negative count does the same, since the comparison is `n >= frames` and `n` begins at 0. I report `n` and not the requested number, so the closing line is truthful in that case too.

Both commands must step by the same amount, or a frame number found with one would mean nothing to the other. The 1/60 s literal therefore becomes a constant, `FrameTime`, and both loops pass it. The value is the same expression, so `wait` advances as it does now. The help text gains an entry beside `wait`, and the comment at the top of the file describes the new method and the fact that it does not go through `Find`.

Tests should pin down five things: that `show` prints the same line as before; that an unchanging object gives one frame line and the closing line; that a change is reported once with the right frame number; that a text already true at the start runs no frames; and that an object missing at first is reported as `absent` and then described once it appears. An exception thrown during a step simply leaves the method, so it should probably be reported just as one thrown during `wait` is.

@@ -2,8 +2,9 @@
  * Reads commands from standard input, one a line, and drives the scene that Scenes.Boot composes.
  * Main splits each line into words and hands them to Run, which dispatches on the first word. Find
  * and Number turn the remaining words into a GameObject and an optional int or float, and Show
- * prints one object's components on a line. An exception from any command is printed, and the loop
- * goes on to the next line.
+ * prints one object's components on a line. Watch runs frames and prints that same description each
+ * time it changes; it looks its object up itself, since the object may come and go meanwhile. An
+ * exception from any command is printed, and the loop goes on to the next line.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
 /// <summary>The start: composes scene 0 and runs typed commands, one a line (see Usage).</summary>
 public static class Program
 {
+    // The length of one frame in seconds, shared by wait and watch so that their counts agree.
+    const float FrameTime = 1 / 60f;
+
     const string Usage =
 @"click <GameObject> <Method> [int]    a UI Button's OnClick: calls Method by name on the object (refused where its button takes no click)
 event <GameObject> <Method> [number] an animation event: calls Method by name on the object
@@ -22,6 +26,9 @@
 toggle <GameObject> <0|1>            sets a Toggle's isOn and runs its onValueChanged
 key <Horizontal|Vertical|A|B|C|D> <-1|0|1>  holds (1, or -1 on an axis) or releases (0) an input
 wait <frames>                        runs that many frames at 60 Hz
+watch <GameObject> <frames> [text]   runs up to that many frames, printing what show prints at the start and at each change;
+                                     ends early once that contains the text, e.g. watch Dio(Clone) 120 active=True
+                                     (an object that does not exist is shown as absent)
 show <GameObject>                    prints what it shows: active, position, text, sprite, value, audio clip, set triggers
 prefs <key>                          prints a PlayerPrefs value
 help                                 this text
@@ -87,7 +94,12 @@
                 break;
             case "wait":
                 // Each frame advances a fixed 1/60 s; a count of zero or less runs none.
-                for (int n = int.Parse(w[1]); n > 0; n--) EngineLoop.Step(1 / 60f);
+                for (int n = int.Parse(w[1]); n > 0; n--) EngineLoop.Step(FrameTime);
+                break;
+            case "watch":
+                // The words after the count are joined again, so the text to look for may be a
+                // phrase.
+                Watch(w[1], int.Parse(w[2]), w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null);
                 break;
             case "show":
                 Show(Find(w[1]));
@@ -124,9 +136,46 @@
         return go;
     }
 
+    static void Watch(string name, int frames, string until)
+    {
+        // Null differs from every description, so the starting state is always printed, as frame 0.
+        string last = null;
+        bool seen;
+        int n = 0;
+        while (true)
+        {
+            // Looked up on every frame, and not through Find: the object may be spawned, destroyed
+            // or replaced by another of the same name while the frames run.
+            GameObject go = Compose.Find(name);
+            string now = go == null ? "absent" : Describe(go);
+            if (now != last)
+            {
+                Console.WriteLine("frame " + n + " " + name + ": " + now);
+                last = now;
+            }
+            // Checked before stepping, so a text that is there from the start runs no frames, and
+            // a count of zero or less runs none either.
+            seen = until != null && now.Contains(until);
+            if (seen || n >= frames) break;
+            EngineLoop.Step(FrameTime);
+            n++;
+        }
+        // The scene has moved on even when nothing changed, so the frames run are always told.
+        string end = "ran " + n + " frames";
+        if (until != null) end += (seen ? ", showed " : ", never showed ") + until;
+        Console.WriteLine(end);
+    }
+
     static void Show(GameObject go)
     {
-        string s = go.name + ": active=" + go.activeInHierarchy;
+        Console.WriteLine(go.name + ": " + Describe(go));
+    }
+
+    // What show prints after the name. The name is left out so that the text given to watch is
+    // looked for in the object's state only.
+    static string Describe(GameObject go)
+    {
+        string s = "active=" + go.activeInHierarchy;
         foreach (Component c in go.GetComponents<Component>())
         {
             // Each component adds at most one field, from the first type it matches; a
@@ -147,6 +196,6 @@
                     if (p.type >= AnimatorControllerParameterType.Bool && anim.GetBool(p.name)) s += " " + p.name;
             }
         }
-        Console.WriteLine(s);
+        return s;
     }
 }
